Once the ghost on this target has been caught, nothing stops it from being caught again. After a restart the ghost and the spell button come back as if nothing had happened, even though the catch is already stored. Within a session, each found status (detected, tracked, extended tracked) attaches the click handler again, so one click can run the catch several times and refresh the counter more than once. A caught ghost should stay hidden and offer no spell, also after a restart. One click should catch it exactly once, and the spell button should go away once it is caught.

Today `OnTrackableStateChanged` sends DETECTED, TRACKED and EXTENDED_TRACKED to `OnTrackingFound` and every other status to `OnTrackingLost`. `OnTrackingFound` enables every child renderer and collider and records the name in `Util.found_trackable`. It then activates `spell` and calls `onClick.AddListener(spell_action)`. `OnTrackingLost` disables the renderers and colliders, deactivates `spell` and calls `RemoveListener(spell_action)`. A click runs `spellClick`, which deactivates the target's children, writes 1 under "ghost3" in PlayerPrefs and calls `Util.updateCountImage(countImage)`.

There are two weaknesses. The first is that the handler never asks whether the ghost is already caught. It writes "ghost3" but never reads it back. Within one session the deactivated children keep the ghost out of sight, but the spell button is still offered on every later found event. After a relaunch the children are active again, so `OnTrackingFound` shows the caught ghost in full and offers the spell again. The second weakness is that listener registration is not balanced. A target that moves from DETECTED to TRACKED, or from TRACKED to EXTENDED_TRACKED, produces two found events and so two `AddListener` calls with the same delegate. UnityEvent does not drop duplicates, so one click then runs `spellClick` twice.

Here is a concrete case. The status goes NOT_FOUND, then TRACKED, then EXTENDED_TRACKED, and the user clicks once. Today that gives two registrations, two `spellClick` runs, "ghost3" set to 1 twice and `updateCountImage` called twice. With the new code the second found event sees the listener already attached. The click runs `spellClick` once, and inside it the button is hidden and the listener detached.

In a second case "ghost3" is already 1 at launch and the target comes into view. Today the renderers and colliders are enabled, `spell` is activated and the listener is attached. With the new code `Start` reads the stored value into a `captured` flag. `OnTrackingFound` then keeps renderers and colliders disabled and still sets `Util.found_trackable`. It returns before touching the button.

To know whether the ghost is caught, I read `PlayerPrefs.GetInt("ghost3", 0) == 1` once in `Start` and keep it in a private `captured` field. `spellClick` sets that field to true right where it writes the pref. The key and the stored value 1 stay exactly as they are, so saved data from earlier sessions means the same thing. The default of 0 means a fresh install starts uncaught, as it does today. I keep the flag in memory and do not re-read PlayerPrefs on every found event. The class is the only writer of the key that I know of, and the in-memory flag stays correct even before PlayerPrefs is saved to disk.

For registration, a second private flag `spellListenerAttached` records whether `spell_action` is currently on the button. Small `AttachSpell` and `DetachSpell` helpers check it before calling `AddListener` and `RemoveListener`. I looked at another option: deduplicating found events in `OnTrackableStateChanged` by comparing `previousStatus` with `newStatus`. That would still re-run the renderer loops whenever two different found statuses follow each other. It also spreads the bookkeeping between the dispatcher and the handlers. Guarding the listener right where it is added keeps `OnTrackableStateChanged` and its "treated as lost" comment untouched. It also makes the guard hold no matter how often Vuforia reports a found status.

The renderer and collider loops are identical in both handlers apart from the boolean. The found case now has to choose between true and false, so I move the loops into a `SetTargetVisible(bool visible)` helper. It keeps the `GetComponentsInChildren<...>(true)` calls and the comment that explains the true argument. `OnTrackingFound` calls it with `!captured` and `OnTrackingLost` with false. Hiding the button and detaching the listener go together into a `HideSpell` helper. `OnTrackingLost` uses it, and so does `spellClick` after a catch, so the button disappears right away instead of waiting for the target to be lost. UnityEvent snapshots its call list before invoking, so removing `spell_action` from inside its own click is safe.

Some behaviour deliberately stays. `Util.found_trackable` is still set when a caught target is found, because other code probably reads it to know what is in view, and a caught ghost is still a recognised target. The log lines keep their text and still come after the visibility change. `OnTrackingLost` still deactivates `spell` unconditionally, just as it does today, so sharing the button with other targets works no worse than before. In the captured branch of `OnTrackingFound` I do not touch `spell` at all, so a button that another target may have activated is left alone. The comment in `spellClick` about children never being reactivated stays true. The header comment, however, describes every found event adding the delegate and says nothing about the caught state, so I rewrite it.

There are a few edge cases. If the target is lost before it was ever found, `DetachSpell` now skips `RemoveListener` because the flag is false. Before, the call did nothing anyway. If the user clicks, the target is lost and then found again in the same session, `captured` is true. Renderers stay disabled, although the children are inactive anyway, and no listener is attached, so a second catch cannot happen. If `mTrackableBehaviour` is missing, nothing registers and none of this runs, as before.

A test should drive `OnTrackableStateChanged` with TRACKED and then EXTENDED_TRACKED, invoke the button's onClick once, and check that `updateCountImage` runs once and that `spell` ends inactive. A second test should set "ghost3" to 1 before `Start`, send TRACKED, and check that every child renderer is disabled, that `spell` was not activated and that `Util.found_trackable` holds the trackable name. A third should follow found, lost, found and check that the click still works once.

A caller would notice three things. The spell button hides itself after a successful click. An already-caught ghost is no longer shown or offered a spell when its target is found, also after a restart. A click runs the catch only once, however many found statuses came before it.

@@ -1,10 +1,11 @@
 /*
  * Shows the target's child renderers and colliders while Vuforia reports it detected or tracked,
- * and hides them otherwise. While the target is shown, it attaches a click handler to the spell
- * button. OnTrackableStateChanged sends each status to OnTrackingFound or OnTrackingLost, and
- * these add and remove the single spell_action delegate made in Start. A click deactivates the
- * target's children, stores "ghost3" as 1 in PlayerPrefs and refreshes countImage through
- * Util.updateCountImage.
+ * and hides them otherwise. While an uncaught target is shown, it attaches a click handler to the
+ * spell button. OnTrackableStateChanged sends each status to OnTrackingFound or OnTrackingLost, and
+ * these add and remove the single spell_action delegate made in Start, at most once at a time.
+ * A click deactivates the target's children, stores "ghost3" as 1 in PlayerPrefs, hides the spell
+ * button and refreshes countImage through Util.updateCountImage. A ghost caught this way, in this
+ * session or an earlier one, is not shown again and offers no spell.
  */
 using UnityEngine;
 namespace Vuforia
@@ -18,6 +19,12 @@
 		
 		private UnityEngine.Events.UnityAction spell_action;
 
+		// True once this target's ghost is caught, read from PlayerPrefs in Start.
+		private bool captured;
+
+		// True while spell_action is registered on the spell button.
+		private bool spellListenerAttached;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -26,6 +33,9 @@
 			spell_action = delegate() {
 				spellClick();
 			};
+
+			// A ghost caught in an earlier session stays caught.
+			captured = PlayerPrefs.GetInt ("ghost3", 0) == 1;
 
 			// Without a TrackableBehaviour on this object, no registration happens and this
 			// handler gets no status changes.
@@ -56,41 +66,25 @@
 
         private void OnTrackingFound()
         {
-            // The true argument includes components on inactive children.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = true;
-
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = true;
+            // A caught ghost stays hidden; only an uncaught one is shown.
+            SetTargetVisible(!captured);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 			Util.found_trackable = mTrackableBehaviour.TrackableName;
+
+			// A caught ghost offers no spell.
+			if (captured) return;
 			if (!spell.active) spell.active = true;
-			spell.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(spell_action);
+			AttachSpell();
         }
 
 
         private void OnTrackingLost()
         {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = false;
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = false;
+            SetTargetVisible(false);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-			if (spell.active) spell.active = false;
-			spell.GetComponent<UnityEngine.UI.Button>().onClick.RemoveListener(spell_action);
+			HideSpell();
         }
 
 		private void spellClick(){
@@ -101,7 +95,45 @@
 				childtransform.gameObject.active = false;
 			}
 			PlayerPrefs.SetInt ("ghost3", 1);
+			captured = true;
+			// The ghost is caught, so its spell button goes away with it.
+			HideSpell();
 			Util.updateCountImage (countImage);
+		}
+
+		private void SetTargetVisible(bool visible)
+		{
+			// The true argument includes components on inactive children.
+			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+
+			foreach (Renderer component in rendererComponents)
+				component.enabled = visible;
+
+			foreach (Collider component in colliderComponents)
+				component.enabled = visible;
+		}
+
+		private void HideSpell()
+		{
+			if (spell.active) spell.active = false;
+			DetachSpell();
+		}
+
+		private void AttachSpell()
+		{
+			// AddListener keeps duplicates, and DETECTED, TRACKED and EXTENDED_TRACKED each arrive
+			// as a separate found event, so the delegate is only added when it is not there yet.
+			if (spellListenerAttached) return;
+			spell.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(spell_action);
+			spellListenerAttached = true;
+		}
+
+		private void DetachSpell()
+		{
+			if (!spellListenerAttached) return;
+			spell.GetComponent<UnityEngine.UI.Button>().onClick.RemoveListener(spell_action);
+			spellListenerAttached = false;
 		}
     }
 }
